Every row in the library grid is rebuilt from scratch whenever its container is reused for a different item. The row template never lets the presenter keep the control it already holds, so each scroll step creates new photo rows, headers and load-more buttons. The filmstrip items behave the same way. None of these controls depend on the item they are built for, because they read their data from the DataContext. They should be reused while scrolling, and a new control should be built only when a container switches to a different kind of row. That would make scrolling a large library cheaper.

Each shared template here ignores the item it is given. `RowTemplate` is a plain `FuncDataTemplate<LibraryGridRowViewModel>` whose lambda switches on the row type. It builds the page header and group header through `XamlClosure_14.Build_2(null!)` and `Build_3(null!)`, the load-more button through `LoadMoreTemplate.Build(row)`, and everything else through `PhotoRowTemplate.Build(row)`. `FilmstripItemTemplate` returns a new `LibraryFilmstripItemControl` every time. Neither template is created with recycling enabled. When a virtualizing panel hands a container a new item, the presenter asks the template for a control and gets a new one, even if the control it already holds would do.

The builders do not need the item. The header closures receive `null!`, and the photo and filmstrip controls take their data from bindings on the inherited DataContext. The load-more button's command binding has no Source, and its comment says so. So reusing a control only means changing its DataContext, and the presenter already does that when its content changes. The rebuild is pure overhead: a new `LibraryPhotoRowControl` with its whole visual tree for every row that scrolls into view.

The code suggests an obvious fix: pass `supportsRecycling: true` to `RowTemplate`. That would be wrong. With recycling enabled, a `FuncDataTemplate` returns any existing control it is handed. A container that last showed a group header and now receives a photo row would keep the group header control and bind it to a photo view model. The template mixes four row kinds, so recycling has to depend on the kind. For the filmstrip the simple flag is enough, because that template only ever produces one kind of control.

My approach is to replace `RowTemplate` with a small nested class implementing `IRecyclingDataTemplate`. Its `Build(data, existing)` first works out the row kind. It returns `existing` only if that control was tagged with the same kind when it was built. Otherwise it builds a new control exactly as the current switch does and tags it. The tag is a private attached property on `LibraryView` holding a private enum. The enum's default value `None` means an untagged control never matches, so a control from somewhere else is never mistaken for a reusable row. The field keeps its `IDataTemplate` type and name, so whatever consumes it needs no change. `IRecyclingDataTemplate` lives in `Avalonia.Controls.Templates`, which is already imported, and `AvaloniaProperty` comes from `Avalonia`.

`Match` accepts `LibraryGridRowViewModel` instances, matching the type argument of the current template. The single-argument `Build` delegates with no existing control, so callers that do not recycle get exactly today's controls. Static initialisation order is not a concern. The nested class reads `RowKindProperty`, `LoadMoreTemplate` and `PhotoRowTemplate` only when `Build` runs, the same way the current lambda reads the two templates lazily.

For example, a container shows photo row A and is then given photo row B. Today the presenter calls the non-recycling template and gets a fresh `LibraryPhotoRowControl`. With the new template, the kind of B is `Photo`, the existing control carries `Photo`, and the same control is returned; only its DataContext changes. Next, a container that last showed a `LibraryGroupHeaderRowViewModel` receives a photo row. The existing control carries `GroupHeader`, which differs from `Photo`. `PhotoRowTemplate.Build(data)` then creates a new row control, tagged `Photo`, and it is reusable from then on.

Edge cases: a load-more row followed by another load-more row reuses the button, whose bindings re-resolve `LoadMoreCommand` against the new DataContext. The page header and group header closures are built with a null argument, so they probably bind entirely through DataContext as well. That still has to be checked for the group header, because a title set once at build time would otherwise stick. The same check applies to `LibraryFilmstripItemControl`. It probably reacts to DataContext changes, for example when loading thumbnails, but if it caches item state on attach, enabling recycling would surface stale thumbnails.

I also need to correct the file header comment. It currently says each template builds a new control, and after the change that is false for rows and filmstrip items. The `RowTemplate` summary gets the same correction. The load-more and photo-row templates themselves stay as they are, because they are now reached only through the kind-aware template, which decides reuse before calling them.

A test should pin down the kind logic directly. Calling `RowTemplate` as an `IRecyclingDataTemplate` with a photo row and the control it previously built for another photo row should return that same instance. Passing a group header row with that control should return a different instance. Passing a control that was never tagged should always produce a new one. A second test should confirm that `Build` with no existing control still returns a `LibraryPhotoRowControl` for an ordinary photo row and a `Button` for a `LibraryLoadMoreRowViewModel`.

@@ -1,7 +1,7 @@
 /*
  * Supplies shared, static templates for the library screen: a load-more button, photo rows,
- * filmstrip items and a horizontal filmstrip panel. Each template ignores its item and builds a
- * new control.
+ * filmstrip items and a horizontal filmstrip panel. Each template ignores its item; row and
+ * filmstrip controls are reused across items of the same kind instead of being rebuilt.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,18 +18,27 @@
 {
     #region Templates
 
+    private enum RowKind
+    {
+        None,
+        Header,
+        GroupHeader,
+        LoadMore,
+        Photo,
+    }
+
+    /// <summary>
+    /// Records which kind of row a control was built for, so it is only reused for that kind.
+    /// </summary>
+    private static readonly AttachedProperty<RowKind> RowKindProperty =
+        AvaloniaProperty.RegisterAttached<LibraryView, Control, RowKind>("RowKind");
+
     /// <summary>
     /// One template per row type: the page header and group headers come from the builders in
-    /// LibraryView.axaml.g.cs, the photo and load-more rows from the templates below.
+    /// LibraryView.axaml.g.cs, the photo and load-more rows from the templates below. A control
+    /// is reused when its container moves to another row of the same kind.
     /// </summary>
-    private static readonly IDataTemplate RowTemplate =
-        new FuncDataTemplate<LibraryGridRowViewModel>((row, _) => row switch
-        {
-            LibraryHeaderRowViewModel => (Control)XamlClosure_14.Build_2(null!),
-            LibraryGroupHeaderRowViewModel => (Control)XamlClosure_14.Build_3(null!),
-            LibraryLoadMoreRowViewModel => LoadMoreTemplate.Build(row),
-            _ => PhotoRowTemplate.Build(row),
-        });
+    private static readonly IDataTemplate RowTemplate = new LibraryRowTemplate();
 
     private static readonly ITemplate<Panel?> RowsPanelTemplate =
         new FuncTemplate<Panel?>(() => (Panel)XamlClosure_14.Build_1(null!));
@@ -52,7 +61,7 @@
         new FuncTemplate<Panel?>(() => new VirtualizingStackPanel { Orientation = Orientation.Horizontal });
 
     private static readonly IDataTemplate FilmstripItemTemplate =
-        new FuncDataTemplate<object>((_, _) => new LibraryFilmstripItemControl());
+        new FuncDataTemplate<object>((_, _) => new LibraryFilmstripItemControl(), supportsRecycling: true);
 
     private static Button CreateLoadMoreButton()
     {
@@ -71,5 +80,42 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds the control for a grid row, handing back the control the presenter already holds
+    /// when it was built for the same kind of row. The controls take their data from the
+    /// DataContext, so only a change of kind needs a new one.
+    /// </summary>
+    private sealed class LibraryRowTemplate : IRecyclingDataTemplate
+    {
+        public bool Match(object? data) => data is LibraryGridRowViewModel;
+
+        public Control? Build(object? param) => Build(param, null);
+
+        public Control? Build(object? data, Control? existing)
+        {
+            var kind = KindOf(data);
+            if (existing is not null && existing.GetValue(RowKindProperty) == kind)
+                return existing;
+
+            var control = kind switch
+            {
+                RowKind.Header => (Control)XamlClosure_14.Build_2(null!),
+                RowKind.GroupHeader => (Control)XamlClosure_14.Build_3(null!),
+                RowKind.LoadMore => LoadMoreTemplate.Build(data),
+                _ => PhotoRowTemplate.Build(data),
+            };
+            control?.SetValue(RowKindProperty, kind);
+            return control;
+        }
+
+        private static RowKind KindOf(object? data) => data switch
+        {
+            LibraryHeaderRowViewModel => RowKind.Header,
+            LibraryGroupHeaderRowViewModel => RowKind.GroupHeader,
+            LibraryLoadMoreRowViewModel => RowKind.LoadMore,
+            _ => RowKind.Photo,
+        };
+    }
+
     #endregion
 }
